When an AnimatedRotatableFrame is told to stop, it freezes at whatever angle its last step reached, so a symbol inside it can stay tilted or upside down until it is started again. Please let a page choose that the frame finishes its turn after a stop. It should keep its current direction and pace and come to rest unrotated. Starting it again during that last stretch must simply keep it turning. The choice must be settable from bindings and styles like the other options, and frames that do not ask for it must stop as they do today.

The loop in Animate tests IsAnimating, awaits one RelRotateTo and tests again. Once the flag is false, the step in progress finishes and the task completes. Nothing in that path looks at the angle, so where the frame rests depends only on the moment of the stop. For a round, symmetrical picture that hardly matters, but anything with a visible top is left crooked.

The fan view binds IsAnimatingProperty to LiveSpeedGreaterThanZero, so there a stop follows a live value and can come at any angle. The page cannot easily tidy up for itself, because the loop owns the motion and may still be inside a step when the flag changes. A second animation started from outside would probably compete with that step for the same Rotation. The frame is the right place to finish the turn.

I make it an option, IsStoppingUpright, as a bindable property with a default of false and a CLR wrapper like its neighbours. Being bindable, it can be set from a style or a binding, which is how the fan view already configures this control. The default matters because with the option on, the frame keeps moving for a while after IsAnimating has become false, and existing pages should not get that unasked.

The simplest alternative is one RotateTo back to zero after the loop ends. The comment in the loop rules it out: RelRotateTo adds to the current Rotation and the angle keeps growing past 360, so a frame that has made ten turns would spin back through all of them. Taking the shortest way to upright avoids that, but reverses the frame half of the time, which looks wrong for something slowing to rest. Continuing in the same direction with the same steps looks natural and needs no extra speed setting.

Restarting also argues for staying inside the existing loop. The setter starts a new loop only when the value is true and _animationTask has completed. If the return were a separate long animation at the end of the task, a restart during it would find the task unfinished, start nothing, and the frame would stop with IsAnimating true. With the return as further passes of the same while loop, each pass reads IsAnimating again, so a restart during the return just resumes full steps.

The distance left depends on direction and on the sign of Rotation, so I put it in a helper, GetRemainingRotation. The C# remainder keeps the sign of the left operand, which gives four combinations besides the upright case. At a Rotation of 350 with a positive step, the remainder is 350 and 10 degrees are left. At -350 with a negative step, -10 are left. At 10 with a negative step the answer is -10, and at -350 with a positive step it is 350. I pass the signed step instead of the clockwise flag, because a negative RotationIncrement also flips the direction.

Take a frame stopped at 350 with an increment of 4, clockwise. Under the present lines the loop sees false and the frame stays at 350. With the option on, the next passes go to 354 and 358; then only 2 degrees are left, the step is cut to 2, and the frame rests at 360, which looks the same as 0. With the option off, the while condition is false straight after the stop, and the frame stays at 350 as it does now.

Termination needs care. A step of zero never brings the frame closer, so the local flag canReturn is only set for a non-zero step; otherwise a frame stopped with a zero increment would keep its task alive for good. The flag is cleared on the last, shortened step, so the loop does not depend on Rotation landing exactly on a multiple of 360 after floating-point arithmetic. It also starts out false, so a loop that finds IsAnimating false on its first test never moves a frame that was merely given a tilted Rotation. One limit remains: if fractional increments have drifted a hair past upright at the moment of the stop, the frame makes almost one more full turn. That is slow but still ends correctly.

The shortening is guarded by IsStoppingUpright as well as by IsAnimating. Without that guard, a stop arriving between the loop test and the inner check could trim a step on a frame that never asked for it. Switching the option off during the return ends the loop after the current pass. The comments that say a false value simply ends the loop need correcting too.

Tests should pin down the final Rotation for both directions and both signs of the starting angle, an increment that does not divide the remaining distance, and a zero increment that still lets the task finish. They should also restart the frame during the return and check that it keeps turning, and confirm that with the option left at its default no step follows the one in progress at the stop.

@@ -3,7 +3,8 @@
  * IsAnimating is true. Animate starts a loop that calls RelRotateTo with RotationIncrement
  * degrees, negated when IsIncrementingClockwise is false, over IncrementAnimationLength
  * milliseconds. The loop re-reads IsAnimating before each step, so setting it to false ends the
- * loop once the current step finishes. _animationTask holds the latest loop, and the IsAnimating
+ * loop once the current step finishes or, when IsStoppingUpright is true, once the frame has
+ * turned on to its unrotated position. _animationTask holds the latest loop, and the IsAnimating
  * setter starts a new loop only when that task has completed.
  */
 using System;
@@ -46,6 +47,16 @@
                                                                                BindingMode.OneWay);
 
         /// <summary>
+        /// What happens after IsAnimating becomes false. False leaves the frame at the angle of its
+        /// last step; true lets it turn on in the same direction until it is unrotated again.
+        /// </summary>
+        public static BindableProperty IsStoppingUprightProperty = BindableProperty.Create(nameof(IsStoppingUpright),
+                                                                               typeof(bool),
+                                                                               typeof(AnimatedRotatableFrame),
+                                                                               false,
+                                                                               BindingMode.OneWay);
+
+        /// <summary>
         /// This is the only property with a change callback. Bindings write through SetValue
         /// directly and so bypass the CLR setter, which holds the restart logic.
         /// </summary>
@@ -106,6 +117,26 @@
         }
 
         /// <summary>
+        /// Gets the signed degrees left until the frame is unrotated, moving in the direction of step
+        /// </summary>
+        /// <returns>The remaining rotation, 0 when the frame is already unrotated.</returns>
+        /// <param name="step">Signed step in degrees.</param>
+        private double GetRemainingRotation(double step)
+        {
+            // the remainder keeps the sign of Rotation, so it lies between -360 and 360
+            double offset = this.Rotation % MAX_ROTATION;
+            if(offset == MIN_ROTATION)
+            {
+                return MIN_ROTATION;
+            }
+            if(step > 0)
+            {
+                return (offset > MIN_ROTATION) ? MAX_ROTATION - offset : -offset;
+            }
+            return (offset > MIN_ROTATION) ? -offset : -MAX_ROTATION - offset;
+        }
+
+        /// <summary>
         /// Animate a cyclic element
         /// </summary>
         /// <returns>The animate.</returns>
@@ -114,13 +145,28 @@
             // create task with anonymous method
             return Task.Run(async () => {
                 // animation cycle
-                while(this.IsAnimating)
+                bool canReturn = false;
+                while(this.IsAnimating || (canReturn && this.IsStoppingUpright))
                 {
+                    double step = this.RotationIncrement * ((this.IsIncrementingClockwise) ? 1 : -1);
+                    // a step of 0 never brings the frame upright, so it must not keep the loop alive
+                    canReturn = step != 0;
+                    if(this.IsStoppingUpright && !this.IsAnimating)
+                    {
+                        double remaining = this.GetRemainingRotation(step);
+                        if(Math.Abs(step) >= Math.Abs(remaining))
+                        {
+                            // last step, cut to end exactly upright
+                            step = remaining;
+                            canReturn = false;
+                        }
+                    }
+
                     // Each await lets one step finish before IsAnimating is read again. For
                     // example, an increment of 2.0 counterclockwise with a length of 50 turns the
                     // frame by -2 degrees over 50 ms on each pass. RelRotateTo adds to the current
                     // Rotation, so the angle keeps growing past 360.
-                    await this.RelRotateTo(this.RotationIncrement * ((this.IsIncrementingClockwise) ? 1 : -1), (uint)this.IncrementAnimationLength);
+                    await this.RelRotateTo(step, (uint)this.IncrementAnimationLength);
                 }
             });  
         }
@@ -163,6 +209,18 @@
             }
         }
 
+        public bool IsStoppingUpright
+        {
+            get
+            {
+                return (bool)this.GetValue(IsStoppingUprightProperty);
+            }
+            set
+            {
+                this.SetValue(IsStoppingUprightProperty, value);
+            }
+        }
+
         public bool IsAnimating
         {
             get
@@ -173,7 +231,8 @@
             {
                 this.SetValue(IsAnimatingProperty, value);
                 // A new loop starts only on true with no running loop. Setting false just lets the
-                // running loop see the new value and exit.
+                // running loop see the new value and exit, after finishing the turn when
+                // IsStoppingUpright is true. Setting true during that turn keeps the loop going.
                 if(value && _animationTask.IsCompleted)
                 {
                     // reinitialize task to start new animation cycle
